The character select panel can only change character through one button per character, each passing its index. There is no way to step through the roster one character at a time, which a next/previous arrow pair or a compact layout with a single preview needs. Add next and previous actions that move from the character already stored for the current mode (TrackPlay or RandomPlay). By default they should wrap around at either end of the list. There should also be an option to stop at the ends instead. Existing per-character buttons and the stored selections must behave exactly as today.

Right now the component knows one way to change the visible character. `SelectCharacter` receives an object that has to be a boxed int. It casts that to `USER_SELCTED_CHARCTER`, compares it with the character stored for the current mode, and calls `ActiveSelectedCharacter` only when they differ. `ActiveSelectedCharacter` hides the object at the stored index, stores the new value for TrackPlay or RandomPlay, and shows the new object. So a caller always has to know the absolute index it wants. There is no relative move like "one to the right of what is shown now".

This gets in the way of a common select screen layout: a single preview with two arrow buttons. To build that today, the caller would have to read `RHUI_PracticeCharacterSelectInfo.CurCharacter` or `RHUI_RankingCharacterSelectInfo.CurCharacter` itself, branch on the scene state, do the modulo arithmetic against the list length, and box the result. That logic belongs here, next to the two mode branches that already exist.

I want two public, parameterless methods, `SelectNextCharacter` and `SelectPreviousCharacter`. Parameterless means they can be hooked to a button the same way `SelectCharacter` probably is, without the caller building an argument. Both delegate to one private stepping routine that takes +1 or -1.

The stepping routine needs the currently stored character, and which one that is depends on the mode. I considered copying the TrackPlay/RandomPlay branch once more. The file already repeats that branch in `OnEnable`, `OnDisable`, `SelectCharacter` and `ActiveSelectedCharacter`, and a fifth copy would be noise. Instead I add a small private reader. It returns whether the current scene state is one of the two modes and hands back the stored character through an out parameter. I leave the existing methods alone rather than rewriting them around the reader. Their behaviour has to stay identical, and nothing in this request needs them to change.

For the actual switch I route through `SelectCharacter` rather than calling `ActiveSelectedCharacter` directly. `SelectCharacter` already skips the switch when the target equals the stored character. That is exactly right for the degenerate case where stepping lands on the same index, such as a one-entry list with wrapping on. Passing the computed int to the `object` parameter boxes it as an int, which satisfies the cast `(USER_SELCTED_CHARCTER)(int)value` that its comment insists on. The comment on `SelectCharacter` gets a line noting that the stepping buttons also use it.

Wrapping is the default, but some layouts want the arrows to stop at the ends. So I add a public `wrapAround` field, defaulting to true, next to `characterList`, where it shows in the inspector. When the stepped index falls below zero or reaches `characterList.Count` and `wrapAround` is false, the step does nothing. When it is true, the index is normalised with `((next % count) + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1, not 3.

Two examples in TrackPlay with four entries in `characterList`. If the stored practice character is index 3 and next is pressed, the raw index is 4. That is not below 4, so with wrapping it becomes 0, and `SelectCharacter(0)` sees 0 differs from 3: it hides entry 3, stores 0 and shows entry 0. With `wrapAround` false, the same press returns early and entry 3 stays visible and stored. If the stored character is index 0 and previous is pressed, the raw index is -1, which wraps to 3. Today neither action exists, so the only way to reach those results is a per-character button passing 0 or 3 explicitly.

Outside TrackPlay and RandomPlay nothing is stored for the panel. `ActiveSelectedCharacter` in that case shows an object without hiding or storing anything. So the reader returns false there, and stepping does nothing rather than guessing a start point. An empty `characterList` would make the modulo divide by zero, so stepping also returns early when the count is zero.

If the stored value were somehow beyond the list, for instance a list shorter than the enum, a step with wrapping still lands inside the list through the modulo. The old out-of-range entry is not touched by the normalisation itself. `ActiveSelectedCharacter` would still index it when hiding, exactly as a per-character button would today. I am deliberately not changing that path.

Nothing else changes. `OnEnable`, `OnDisable`, `ActiveSelectedCharacter` and `InactiveSelectedAllCharacter` keep their bodies. The per-character buttons still go through `SelectCharacter` unchanged. The setup in the lobby tests, which adds the component, assigns four children and expects only the second one active, never calls the new methods, and the new field defaults to true, so it sees the same state as before. The file header comment also gets a sentence describing the next and previous stepping and the wrap option, since it currently describes only the per-button path.

A test should pin down four things. Next from the last index wraps to 0 and previous from 0 wraps to the last index, both updating the active flags and the stored character for the mode. With `wrapAround` false, both ends are left untouched. With a single entry, stepping leaves that entry active. In a scene state other than the two play modes, stepping changes no active flags.

@@ -2,7 +2,9 @@
  * Shows one character object from characterList per play mode and keeps the chosen character for
  * TrackPlay and RandomPlay in separate static holders. OnEnable shows the stored character again,
  * and OnDisable saves it through RHUI_UIData. A button selection switches the character only when
- * it differs from the one already stored for the current mode.
+ * it differs from the one already stored for the current mode. Next and previous buttons step
+ * through characterList from the stored character, wrapping at either end unless wrapAround is
+ * turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	}
 
 	public List<GameObject> characterList;
+
+	// When true, stepping past either end of characterList continues from the other end.
+	// When false, next/previous stop at the first and last character.
+	public bool wrapAround = true;
 
 	void OnEnable()
 	{	
@@ -48,6 +54,7 @@
 	
 	/// <summary>
 	/// キャラクター選択ボタンが押されたら、対応したキャラクターを表示する
+	/// The next and previous buttons also come through here with the stepped index.
 	/// </summary>
 	private void SelectCharacter( object value )
 	{
@@ -71,6 +78,52 @@
 				ActiveSelectedCharacter( btnState );
 			}
 		}
+	}
+
+	/// <summary>
+	/// 次へボタンが押されたら、リスト上で次のキャラクターを表示する
+	/// </summary>
+	public void SelectNextCharacter()
+	{
+		StepCharacter( 1 );
+	}
+
+	/// <summary>
+	/// 前へボタンが押されたら、リスト上で前のキャラクターを表示する
+	/// </summary>
+	public void SelectPreviousCharacter()
+	{
+		StepCharacter( -1 );
+	}
+
+	private void StepCharacter( int step )
+	{
+		USER_SELCTED_CHARCTER current;
+		if ( !ReadStoredCharacter( out current ) )
+		{
+			// Outside TrackPlay and RandomPlay no character is stored, so there is nothing to step from.
+			return;
+		}
+
+		int count = characterList.Count;
+		if ( count == 0 )
+		{
+			return;
+		}
+
+		int next = (int)current + step;
+		if ( next < 0 || next >= count )
+		{
+			if ( !wrapAround )
+			{
+				return;
+			}
+			// C# keeps the sign of the dividend, so add count before the second modulo.
+			next = ( ( next % count ) + count ) % count;
+		}
+
+		// Passed as a boxed int, as SelectCharacter requires; it ignores a step that lands on the stored character.
+		SelectCharacter( next );
 	}
 
 	public void ActiveSelectedCharacter( USER_SELCTED_CHARCTER activeCharacter )
@@ -101,4 +154,21 @@
 			obj.SetActive(false);
 		}
 	}
+
+	private bool ReadStoredCharacter( out USER_SELCTED_CHARCTER current )
+	{
+		// 現在のモードで記憶しているキャラを返す
+		if ( RHUI_UIManager.CurrentSceneState == UI_SCENE_STATE.TrackPlay )
+		{
+			current = RHUI_PracticeCharacterSelectInfo.CurCharacter;
+			return true;
+		}
+		else if ( RHUI_UIManager.CurrentSceneState == UI_SCENE_STATE.RandomPlay )
+		{
+			current = RHUI_RankingCharacterSelectInfo.CurCharacter;
+			return true;
+		}
+		current = default(USER_SELCTED_CHARCTER);
+		return false;
+	}
 }
